When the player has ticked "don't ask again" and taps the button that should send them to the system settings page, the game opens settings and then quits straight away. After granting the permission there, they come back to a closed app and must start it again by hand. Instead, the game should stay alive while settings is open, check the permission again as soon as the player returns, and then either continue to the loading scene or show the permission request again. Popups that can now be shown more than once must not stack up their button actions.

Today the "don't ask again" path ends in `OpenApplicationSettingsPage`. It fetches the Java handles, calls the plugin's `goToSettings` with the activity, and then calls `ExitApplication` on the next line. `ExitApplication` deactivates the object, clears the SVG atlas cache and calls `Application.Quit`. The summary on `PermissionRequestDontAskAgainCallback` says as much: both of that popup's buttons end with the app quitting. The retry button therefore does not retry anything. It only opens settings on the way out, and the player has to find the settings entry, grant it, leave settings and launch the game again from scratch.

The better flow is to keep the process running while the settings activity is in front. When Unity regains the foreground, the same check that `Awake` runs should run again. Its answer then lands in `CheckPermissionsCallback`, which already handles both outcomes. A grant loads `levelToLoad`, and anything else opens `m_RequestPermissionView`, whose OK button asks again. So the decision logic already exists. What is missing is a way to notice the return and a way to start the check from somewhere other than `Awake`.

For the second part I move the check out of `Awake` into its own private method, and `Awake` keeps only the instance, `DontDestroyOnLoad`, the rename and a call to that method. The method builds the two `AndroidJavaClass` handles and reads `currentActivity` just as `Awake` did, and the comment about `currentActivity` moves with it. Fetching the handles inside the method matches what `RequestRequiredPermission` and `OpenApplicationSettingsPage` already do before every call, and I am not changing that habit. Calling `Awake` again, or going through the static `initialize`, would be wrong. `initialize` only creates a new object when `instance` is null, and re-running `Awake` would also re-run `DontDestroyOnLoad` and the renaming for no reason.

For noticing the return I use `OnApplicationPause`. On Android, launching another activity pauses the Unity player, and coming back resumes it. Unity reports that as `OnApplicationPause(true)` followed later by `OnApplicationPause(false)` on every active MonoBehaviour. I considered `OnApplicationFocus`, but focus also flickers for system overlays such as the runtime permission dialog itself. That dialog is exactly what `grantPermission` probably raises, so a focus-based trigger would fire re-checks in the middle of an ordinary request. Listening to only one of the two messages also avoids starting two checks for a single return.

The trigger must not fire on every resume. I add two instance flags. `waitingForSettingsReturn` is set only in `OpenApplicationSettingsPage`, right before `goToSettings`. `leftForSettings` is set when a pause arrives while we are waiting. The re-check runs only on an unpause that comes after such a pause. Both flags are cleared before the check starts. Otherwise a later pause, for example the player switching apps while the request popup is open, would start another check. Unity can also deliver an unpause around start-up, and requiring a recorded pause keeps that from being mistaken for a return from settings.

One edge case is that `goToSettings` might fail to start an activity. If the Java side throws, Unity raises an `AndroidJavaException` on the C# side, and the player would be left with the marked popup already closed and nothing waiting to reopen anything. For that case I catch the exception, clear the waiting flag and fall back to `ExitApplication`, the same end the code reaches today. If the call returns normally but for some reason no activity appears, no pause happens and the player sees an empty screen. I accept that, because the plugin probably always opens the app details page.

Going back to settings and returning can now repeat within one session, and that exposes listener stacking. `CheckPermissionsCallback`, `PermissionRequestDontAskAgainCallback` and `PermissionRequestDeniedCallback` each call `AddListener` without removing anything first. Only `PermissionRequestCallbackInternal` replaces its listeners. As long as every route out of the marked popup quit, each of those callbacks fired at most once, so the stacking never mattered. With a re-check, `CheckPermissionsCallback` can run a second time with a refusal. The request popup's OK button would then carry two listeners, and one tap would call `RequestRequiredPermission` twice, which closes the popup and calls `grantPermission` twice. The marked popup has the same problem, since a second visit would call `OpenApplicationSettingsPage` twice on one tap.

So each of those three callbacks now calls `RemoveAllListeners` before `AddListener`, as `PermissionRequestCallbackInternal` already does. `RemoveAllListeners` on a `UnityEvent` removes only listeners added at runtime. Any persistent listener wired in the Inspector on these buttons stays, so the views keep whatever behaviour they configure themselves. The denied popup only quits, and it is reached through `UnitySendMessage`, which the system tests also drive by sending `PermissionRequestDeniedCallback` with `PERMISSION_DENIED`. I make it replace its listener too. Quitting twice is harmless, but the rule should hold the same way across all four callbacks.

As an example, take the path where the Java side answers a request with `PermissionRequestDontAskAgainCallback`. Under the present lines the player taps retry, the marked popup closes, settings opens and `ExitApplication` runs at once. The object becomes inactive and `Application.Quit` is called, so returning from settings shows no game. Under the new lines the player taps retry and the popup closes. `waitingForSettingsReturn` becomes true, settings opens, and the pause sets `leftForSettings`. The unpause clears both flags and calls the check. If the player granted the permission, the callback receives the string `PERMISSION_GRANTED` and `LoadScene` is called with "LoadScreen" in `LoadSceneMode.Single`.

A second example is the same return when the player did not grant anything. The callback receives `PERMISSION_DENIED`, or any other string, since only an exact `PERMISSION_GRANTED` counts. `m_RequestPermissionView` opens with exactly one runtime listener on its OK button. A tap leads to `grantPermission`. If the system still refuses silently, the Java side probably routes back to the marked popup, and the loop can repeat without quitting and without growing listener lists. The exit button on the marked popup still quits directly, so leaving the game stays possible at every step.

The summary on `PermissionRequestDontAskAgainCallback` becomes false once settings no longer quits, so I rewrite it to say that retry opens settings and the check runs again on return, while exit still quits. The comment on `initialize` about `Awake` starting another permission check stays true, because `Awake` still starts it, only through the new method. The `GameObject` name and every method name reached by `UnitySendMessage` stay as they are, since the Java plugin and the system tests address them by those strings. Start-up code also looks the object up by the name "AndroidPermissionGranter", which is another reason not to touch it.

Nothing here touches the Java protocol. The same three static calls go out with the same arguments, and the same string answers are expected back. Only the timing of the second `checkPermissions` call is new. Since `checkPermissions` is already safe to call at start-up, calling it after a resume should be fine as well, though I would still confirm that the plugin does not keep per-call state that assumes a single check per process.

A test should send `PermissionRequestDontAskAgainCallback` to the object, invoke the marked popup's retry button, and then simulate a pause and an unpause. It should assert that the check runs exactly once and that a `PERMISSION_GRANTED` answer leads to the loading scene while the application keeps running. A second test should deliver `CheckPermissionsCallback` with a refusal twice and check that the request popup's OK button reaches `RequestRequiredPermission` only once per tap. A third should make sure that a bare unpause, with no visit to settings, triggers no check at all.

@@ -43,6 +43,18 @@
         AndroidJavaClass androidPermissionGranterClass;
         AndroidJavaObject activity;
 
+        /// <summary>
+        /// Set while the system settings page is open on the player's behalf, so that coming back
+        /// to the game runs the permission check again instead of leaving the player stuck.
+        /// </summary>
+        bool waitingForSettingsReturn = false;
+
+        /// <summary>
+        /// Set once the application has really been paused after the settings page was asked for,
+        /// so that only a real return from settings triggers the new check.
+        /// </summary>
+        bool leftForSettings = false;
+
         public void Awake()
         {
             instance = this;
@@ -51,6 +63,16 @@
             if (name != ANDROID_PERMISSION_GRANTER)
                 name = ANDROID_PERMISSION_GRANTER;
 
+            CheckPermissions();
+        }
+
+        /// <summary>
+        /// Asks the plugin for the current permission state; the answer arrives in
+        /// CheckPermissionsCallback. Runs at start and again when the player comes back from the
+        /// system settings page.
+        /// </summary>
+        private void CheckPermissions()
+        {
             androidPermissionGranterClass = new AndroidJavaClass("com.valdemex.hfx.unityplugins.AndroidPermissionGranter");
             AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             // currentActivity is UnityPlayer's static field holding the running Android activity,
@@ -71,6 +93,9 @@
             }
             else
             {
+                // The check can run more than once per session, so the button's earlier listener
+                // is replaced rather than joined by another one.
+                m_RequestPermissionView.okButton.onClick.RemoveAllListeners();
                 m_RequestPermissionView.okButton.onClick.AddListener(() =>
                 {
                     RequestRequiredPermission();
@@ -115,17 +140,20 @@
         }
 
         /// <summary>
-        /// Both buttons end with the app quitting, because OpenApplicationSettingsPage also calls
-        /// ExitApplication after opening settings.
+        /// The retry button opens the system settings page and keeps the game running; the
+        /// permission check runs again once the player comes back. The exit button quits.
+        /// This popup can open again in the same session, so its listeners are replaced each time.
         /// </summary>
         private void PermissionRequestDontAskAgainCallback(string message)
         {
+            m_PermissionMarkedView.retryButton.onClick.RemoveAllListeners();
             m_PermissionMarkedView.retryButton.onClick.AddListener(() =>
             {
                 m_PermissionMarkedView.ClosePopup();
                 OpenApplicationSettingsPage();
             });
 
+            m_PermissionMarkedView.exitButton.onClick.RemoveAllListeners();
             m_PermissionMarkedView.exitButton.onClick.AddListener(() =>
             {
                 m_PermissionMarkedView.ClosePopup();
@@ -171,6 +199,7 @@
         /// </summary>
         private void PermissionRequestDeniedCallback(string message)
         {
+            m_CloseApplicationView.okButton.onClick.RemoveAllListeners();
             m_CloseApplicationView.okButton.onClick.AddListener(() =>
             {
                 ExitApplication();
@@ -199,8 +228,44 @@
             AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
 
-            androidPermissionGranterClass.CallStatic("goToSettings", activity);
-            ExitApplication();
+            waitingForSettingsReturn = true;
+            leftForSettings = false;
+
+            try
+            {
+                androidPermissionGranterClass.CallStatic("goToSettings", activity);
+            }
+            catch (AndroidJavaException)
+            {
+                // Without a settings page to come back from there is nothing left to wait for,
+                // so the app quits as the exit button would.
+                waitingForSettingsReturn = false;
+                ExitApplication();
+            }
+        }
+
+        /// <summary>
+        /// Opening the settings page pauses the player and returning resumes it. Only a resume
+        /// that follows such a pause runs the permission check again; its answer then goes
+        /// through CheckPermissionsCallback like the first check.
+        /// </summary>
+        private void OnApplicationPause(bool paused)
+        {
+            if (!waitingForSettingsReturn)
+                return;
+
+            if (paused)
+            {
+                leftForSettings = true;
+                return;
+            }
+
+            if (!leftForSettings)
+                return;
+
+            waitingForSettingsReturn = false;
+            leftForSettings = false;
+            CheckPermissions();
         }
 
         private void OnDestroy()
